Scripts cannot drag anything in a realistic way. A `move` command jumps the pointer to its end point in one call and steps no frames, so a held press goes from start to end with nothing in between. Scripts also have to guess the coordinates of the drop point instead of naming the object they are dropping onto.

Scripts should be able to drag from one named object to another. `move` should also be able to glide over a given number of seconds, with the engine stepping frames along the way. Existing commands and scripts must behave as before.

Today `Run` splits a typed line into words and looks up an object named by the second word. It prefers one that has a `BoxCollider2D` or `BoxCollider`. Then it dispatches on the first word. `press` puts the pointer down on the middle of the object, `move X Y` calls `Point` once with the new position and the current `down` state, and `release` lifts the pointer where it stands. None of these steps the engine: only `wait` calls `Engine.Run`. So a script like "press Piece", "move 3 1", "release" delivers three pointer events with no frames between the press and the final position.

Game code that follows the pointer while it is held probably reads the position per frame. It would see the piece jump, or never move, depending on when it samples. A script writer can try to fake it by alternating many small `move` and `wait` lines. That is tedious, and it needs hand-computed coordinates that break when the layout changes. The host already knows how to find an object's middle through `Middle`, so the drop point can be named the same way the start point is.

I want two things that rest on one mechanism, a gradual pointer motion that steps the engine. The first is `move X Y SECONDS`, which glides from the current pointer to the point over that time and keeps the current `down` state. A plain `move X Y` keeps its present jump. The second is `drag NAME TARGET [SECONDS]`. It presses on the middle of NAME, glides while held to the middle of TARGET, and releases there. Without a duration it takes half a second. Both go through a new `Glide` helper.

`Glide` remembers the pointer as the start and splits the time into steps of about one sixtieth of a second. That is `StepSeconds`, probably close to a frame of the engine, though that still has to be checked against what `Engine.Run` does internally. For each step it moves the pointer a further fraction of the way by linear interpolation and then calls `Engine.Run` for that step's share of the time. Moving first and stepping second means the final position also gets a frame before a following release. The whole glide advances the engine by exactly the requested seconds.

The interpolation is written out per component with `x`, `y` and `z` instead of relying on vector operators or `Lerp`. That keeps the new lines to what the file already leans on, the `Vector3` constructor and field access. `Math.Ceiling` from the standard library gives the step count. A zero or negative duration does not step at all and falls back to a single `Point`, so `move 1 2 0` acts like `move 1 2`. A positive duration always yields at least one step.

Drag needs a second lookup, and the existing one is inlined in a lambda bound to `words [1]`. I move it into a `Find (string name)` method with the same ordering rule, and the comment about pressable objects coming first goes with it. The first lookup becomes `words.Length > 1 ? Find (words [1]) : null`. That gives the same result as the old `Where` guard, because with one word the old filter matched nothing and `FirstOrDefault` returned null. `drag` joins `click`, `press` and `look` in the check that reports a missing first object with the same "no object ..." text. A missing or unknown target prints "no object " followed by the target word, or by nothing if the word is absent, and the command does nothing else.

I considered letting `drag` take coordinates as its target. Naming the object is the point, though, and `move X Y SECONDS` already covers gliding to a raw point while pressed. For the same reason I keep `press` and `release` as they are rather than folding a glide into them.

One edge case is that the target's middle is computed once, before the glide. If the target itself moves during the drag, the drop lands where it stood at the start. That matches how `click` and `press` read positions once. Another is a `drag` from an object onto itself: the glide then holds the pointer still for the duration and releases, effectively a long press. A third is that `drag` starts from the object's middle, not from wherever the pointer was, so earlier `move` lines do not affect where it begins.

Here is a worked example. With the pointer at the origin and not pressed, the three-word line "move 2 0" still calls `Point` once with (2, 0, 0) and runs no frames. With "move 2 0 0.1", a tenth of a second divided by one sixtieth rounds to exactly six in float arithmetic, so the step count is six. The pointer visits x of about 0.33, 0.67, 1, 1.33, 1.67 and 2, each followed by `Engine.Run` of a sixth of 0.1 seconds, and stays unpressed. "drag Piece Slot" presses at the middle of Piece, takes about thirty steps to the middle of Slot over half a second, then releases at Slot.

The usage text in the unknown-command message changes so that it lists `move X Y [SECONDS]` and `drag NAME TARGET [SECONDS]`. That text is the only output a current script would see differ, and only after a typo. The doc comment on `Run` gets the same update. The constructor, `Start` and the `Run (string)` signature stay as they are, so the console program and the test harness keep working unchanged.

A test should pin down a few things. A drag across two objects delivers a press at the first middle, intermediate held positions, and a release at the second middle. It should check that the engine time advances by the requested seconds. It should also check that "move X Y" without a duration still steps no time, and that "drag Piece nothing" prints "no object nothing" and leaves the pointer untouched.

@@ -13,6 +13,9 @@
 	Vector3 pointer;
 	bool down;
 
+	const float StepSeconds = 1f / 60;
+	const float DragSeconds = 0.5f;
+
 	public Host (TextWriter output)
 	{
 		this.output = output;
@@ -26,7 +29,7 @@
 	}
 
 	/// <summary>
-	/// wait SECONDS | click NAME | press NAME | move X Y | release | look NAME
+	/// wait SECONDS | click NAME | press NAME | move X Y [SECONDS] | drag NAME TARGET [SECONDS] | release | look NAME
 	/// </summary>
 	public void Run (string command)
 	{
@@ -34,10 +37,8 @@
 		if (words.Length == 0 || words [0].StartsWith ("#")) {
 			return;
 		}
-		// Of objects of the same name, one that can be pressed comes first.
-		GameObject named = Engine.Objects ().Where (o => words.Length > 1 && o.name == words [1])
-			.OrderBy (o => o.GetComponent<BoxCollider2D> () == null && o.GetComponent<BoxCollider> () == null).FirstOrDefault ();
-		if ((words [0] == "click" || words [0] == "press" || words [0] == "look") && named == null) {
+		GameObject named = words.Length > 1 ? Find (words [1]) : null;
+		if ((words [0] == "click" || words [0] == "press" || words [0] == "look" || words [0] == "drag") && named == null) {
 			output.WriteLine ("no object " + string.Join (" ", words.Skip (1)));
 			return;
 		}
@@ -53,7 +54,22 @@
 			Point (Middle (named), true);
 			return;
 		case "move":
-			Point (new Vector3 (SceneList.Number (words [1]), SceneList.Number (words [2]), 0), down);
+			Vector3 to = new Vector3 (SceneList.Number (words [1]), SceneList.Number (words [2]), 0);
+			if (words.Length > 3) {
+				Glide (to, SceneList.Number (words [3]), down);
+			} else {
+				Point (to, down);
+			}
+			return;
+		case "drag":
+			GameObject target = words.Length > 2 ? Find (words [2]) : null;
+			if (target == null) {
+				output.WriteLine ("no object " + (words.Length > 2 ? words [2] : ""));
+				return;
+			}
+			Point (Middle (named), true);
+			Glide (Middle (target), words.Length > 3 ? SceneList.Number (words [3]) : DragSeconds, true);
+			Point (pointer, false);
 			return;
 		case "release":
 			Point (pointer, false);
@@ -62,7 +78,7 @@
 			output.WriteLine (Look (named));
 			return;
 		}
-		output.WriteLine ("unknown command " + words [0] + "; commands: wait SECONDS, click NAME, press NAME, move X Y, release, look NAME");
+		output.WriteLine ("unknown command " + words [0] + "; commands: wait SECONDS, click NAME, press NAME, move X Y [SECONDS], drag NAME TARGET [SECONDS], release, look NAME");
 	}
 
 	void Point (Vector3 position, bool pressed)
@@ -70,6 +86,31 @@
 		pointer = position;
 		down = pressed;
 		Engine.Pointer (position, pressed);
+	}
+
+	/// <summary>
+	/// Moves the pointer to the position in even steps spread over the seconds, stepping the engine after each.
+	/// </summary>
+	void Glide (Vector3 to, float seconds, bool pressed)
+	{
+		if (seconds <= 0) {
+			Point (to, pressed);
+			return;
+		}
+		Vector3 from = pointer;
+		int steps = (int)Math.Ceiling (seconds / StepSeconds);
+		for (int i = 1; i <= steps; i++) {
+			float t = (float)i / steps;
+			Point (new Vector3 (from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t, from.z + (to.z - from.z) * t), pressed);
+			Engine.Run (seconds / steps);
+		}
+	}
+
+	// Of objects of the same name, one that can be pressed comes first.
+	static GameObject Find (string name)
+	{
+		return Engine.Objects ().Where (o => o.name == name)
+			.OrderBy (o => o.GetComponent<BoxCollider2D> () == null && o.GetComponent<BoxCollider> () == null).FirstOrDefault ();
 	}
 
 	static Vector3 Middle (GameObject target)
